Each bar remembers the source data point it was drawn for, but the bar series manager cannot answer the reverse question: given a data point, which bars stand for it, and where are they? Code that wants to highlight or annotate one point has to scan the source indices itself, and must know that restored data may have no rectangles yet. Callers should be able to ask for the bar indices and for the rectangles of a source data index, including points with several bars or none. Adding, clearing and disposing must otherwise behave as now.

The manager stores bars as parallel lists, and AddData puts one entry in each. The source data index goes into m_originalDataIndices at the same position as the rectangle goes into m_rectangles. That makes one direction trivial: with a bar index in hand, the data point is one subscript away. The other direction has no support. A caller that starts from a data point must walk m_originalDataIndices, collect the matching positions and then index the other lists with them.

Walking the list is easy to get subtly wrong. Take three calls to AddData with source indices 4, 7 and 4. They return 1, 2 and 3, and m_originalDataIndices holds 4, 7, 4. A caller who reaches for IndexOf(4) gets 0 and never learns about the bar at 2. Nothing in AddData forbids two bars for one data point, so the answer has to be a set of bars, not a single number. Likewise a point with no bar, say 5, gives -1 from IndexOf, which is an invalid subscript if it is used unchecked.

There is a second trap. m_rectangles is recreated empty in FixNonSerializedObjects, while m_originalDataIndices carries no NonSerialized mark. If the object in the example above is restored from serialized data, the source indices come back as 4, 7, 4 but there are no rectangles. IndexOf(7) then says 1, and m_rectangles[1] throws an ArgumentOutOfRangeException. A scan therefore reports bars that cannot be drawn or located until they are added again.

I want the manager to own this answer, since it is the one place that sees every add and every clear. The plan is a dictionary, m_barsByDataIndex, from source data index to the list of bar indices in the order they were added. AddData records the new bar under its source index, using m_rectangles.Count - 1 as the position. With the same three adds the dictionary holds 4 with 0 and 2, and 7 with 1. The return value of AddData stays the count, so those calls still give 1, 2 and 3.

On top of it I put two methods. GetBarIndices gives the positions as an array: 0 and 2 for 4, 1 for 7, and an empty array for 5. GetRectangles gives the matching rectangles in the same order, which is what highlighting or annotating probably needs most often. Both return fresh collections, so a caller can sort or trim the result without touching the manager's own bookkeeping. The empty result for an unknown point means a plain foreach works without a special case.

The obvious alternative is a method that scans m_originalDataIndices on demand and keeps no extra state. It is smaller, but every question costs a pass over all bars, and it inherits the restored-data trap, because the source indices alone do not say whether a rectangle exists. I also considered building the dictionary lazily from m_originalDataIndices on the first question. That saves work for charts that never ask, yet it has the same flaw: after a restore the positions in that list need not match the positions in m_rectangles. Recording at the moment of the add avoids the guess.

The price is a dictionary entry and a small list per distinct data point on every refill. I expect one bar per point to be the normal case, so each inner list starts with capacity 1 and grows only when a point really gets another bar. ClearData empties the dictionary but keeps the object, so it can be reused by the next fill. I think that is acceptable for render data that already allocates a fill per bar.

Serialization needs care, because the saved form must not change. The new field is marked NonSerialized like the rectangle list, so nothing new is written. It also means the field comes back null, so FixNonSerializedObjects has to create it beside m_rectangles; otherwise the first AddData or ClearData after a restore would fail with a NullReferenceException. Starting empty is also the right content: there are no rectangles yet, so no data point has a bar to show. The comment on that method names only the rectangle list and has to cover both.

One existing wrinkle stays. If somebody restores an object and adds bars without calling ClearData first, the new rectangle lands at 0 while its fill goes behind the restored fills. The lookup then gives 0, which is right for m_rectangles, so GetRectangles is correct, but m_colors[0] belongs to an older bar. ClearData brings all lists back to the same length, and a refill probably begins with it. I leave this alone and say in the comment on GetBarIndices that the position counts for the other lists once the restored data has been cleared.

Dispose drops everything it holds, so the lookup is cleared on the explicit path and set to null together with the lists. The new methods use the dictionary without a check, as AddData does, so they join the ones that must not be called after Dispose. The summary there needs to say so, or it would be incomplete.

The lists are internal, so other code in the assembly could change them directly. If something clears or reorders m_rectangles behind the manager's back, the recorded positions go stale. Reading is harmless. It still has to be checked that adding and clearing always go through AddData and ClearData.

Tests should pin the 4, 7, 4 case: positions 0 and 2 for 4, 1 for 7, nothing for 5, with GetRectangles giving the first and third rectangles for 4 in that order. After ClearData all three questions should give empty results, and a new add for 7 should yield 0. Altering a returned array must not affect the next answer. A restored manager should answer with nothing for every point until bars are added again.

@@ -3,7 +3,9 @@
  * and the source data index. AddData appends one entry to every list, so index i refers to the
  * same bar in all four. ClearData empties the lists and disposes the fills, which the manager
  * owns. Dispose does the same and then drops the lists. The rectangle list is rebuilt empty after
- * deserialization.
+ * deserialization. A lookup from source data index to bar indices is filled by AddData and emptied
+ * by ClearData, so the bars of one data point can be found without scanning the lists. Like the
+ * rectangles, it starts out empty after deserialization.
  */
 using ElvaRo.RenderingDefinitions;
 using ElvaRo.WinForms.Charting.SeriesXY;
@@ -25,15 +27,21 @@
     internal List<double> m_orgPositions = new List<double>();
     internal List<Fill> m_colors = new List<Fill>();
     internal List<int> m_originalDataIndices = new List<int>();
+    // Bar indices by source data index, in the order the bars were added. Not serialized, because
+    // the indices point into the rectangle list.
+    [NonSerialized()]
+    private Dictionary<int, List<int>> m_barsByDataIndex = new Dictionary<int, List<int>>();
     #endregion
 
     /// <summary>
-    /// The rectangle list is marked NonSerialized, so it comes back null after deserialization;
-    /// recreating it here lets AddData and ClearData run without a null check.
+    /// The rectangle list and the bar lookup are marked NonSerialized, so they come back null after
+    /// deserialization; recreating them here lets AddData and ClearData run without a null check.
+    /// Both start empty: a restored bar has no rectangle until it is added again.
     /// </summary>
     [System.Runtime.Serialization.OnDeserialized()]
     private void FixNonSerializedObjects(System.Runtime.Serialization.StreamingContext context)
     {
+      m_barsByDataIndex = new Dictionary<int, List<int>>();
       m_rectangles = new List<RectangleRD>();
     }
 
@@ -55,9 +63,9 @@
       GC.SuppressFinalize(this);
     }
     /// <summary>
-    /// When called explicitly, the fills are disposed and every list is cleared. All four lists are
-    /// then set to null in either case, so ClearData and AddData must not be called after Dispose
-    /// because they use the lists without checks.
+    /// When called explicitly, the fills are disposed and every list and the bar lookup are cleared.
+    /// All of them are then set to null in either case, so ClearData, AddData, GetBarIndices and
+    /// GetRectangles must not be called after Dispose because they use them without checks.
     /// </summary>
     private void Dispose(bool explicitDisposing)
     {
@@ -70,10 +78,13 @@
           m_orgPositions.Clear();
         if (m_originalDataIndices != null)
           m_originalDataIndices.Clear();
+        if (m_barsByDataIndex != null)
+          m_barsByDataIndex.Clear();
         if (m_rectangles != null)
           m_rectangles.Clear();
       }
       // Release unmanaged resources.
+      m_barsByDataIndex = null;
       m_colors = null;
       m_orgPositions = null;
       m_originalDataIndices = null;
@@ -93,6 +104,7 @@
         tmpFill.Dispose();
       }
       m_colors.Clear();
+      m_barsByDataIndex.Clear();
       m_originalDataIndices.Clear();
     }
     #endregion
@@ -108,8 +120,55 @@
       m_orgPositions.Add(orgPosition);
       m_colors.Add(colorFill);
       m_originalDataIndices.Add(originalDataIndex);
+      RegisterBar(originalDataIndex, m_rectangles.Count - 1);
 
       return m_rectangles.Count;
+    }
+
+    /// <summary>
+    /// Records a bar under its source data index. A data point may have more than one bar.
+    /// </summary>
+    private void RegisterBar(int originalDataIndex, int barIndex)
+    {
+      List<int> tmpBars;
+      if (!m_barsByDataIndex.TryGetValue(originalDataIndex, out tmpBars))
+      {
+        // One bar per data point is the expected case, so start small.
+        tmpBars = new List<int>(1);
+        m_barsByDataIndex.Add(originalDataIndex, tmpBars);
+      }
+      tmpBars.Add(barIndex);
+    }
+    #endregion
+
+    #region Lookup by source data index.
+    /// <summary>
+    /// Returns the indices of all bars added for the given source data index, in the order they were
+    /// added, or an empty array if there are none. The indices are positions in the rectangle list;
+    /// after deserialization they fit the other lists only once ClearData has been called.
+    /// </summary>
+    public int[] GetBarIndices(int originalDataIndex)
+    {
+      List<int> tmpBars;
+      if (!m_barsByDataIndex.TryGetValue(originalDataIndex, out tmpBars))
+        return new int[0];
+
+      // A copy, so that callers cannot change the lookup.
+      return tmpBars.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the rectangles of all bars added for the given source data index, in the same order as
+    /// GetBarIndices. The list is new on every call and empty if the data point has no bar.
+    /// </summary>
+    public List<RectangleRD> GetRectangles(int originalDataIndex)
+    {
+      List<RectangleRD> tmpRectangles = new List<RectangleRD>();
+      foreach (int tmpIndex in GetBarIndices(originalDataIndex))
+      {
+        tmpRectangles.Add(m_rectangles[tmpIndex]);
+      }
+      return tmpRectangles;
     }
     #endregion
   }
